The sync progress dialog only says how many tables are done, for example （4/10）. It has no control box and stays up for the whole sync, so on a long run the user cannot tell how long it has been working or how much longer it will take. It could be making slow progress or be stuck. The dialog should also show the elapsed time and an estimate of the time remaining, updated on every progress report. The existing count text and the close behaviour must stay as they are, and no caller should need to change.

Today `DoAction` resets the progress bar range to `0..total` and sets `EditValue` to `current`. It writes the count into `lblMessage` as 正在同步数据…（current/total）, then calls `Refresh` so the dialog repaints straight away. Nothing in the form measures time. The window is a fixed dialog with `ControlBox = false`, so the user can only watch the bar and the counter. When a single table takes a long time, the numbers stop changing and nothing says whether the sync is still alive or roughly when it will end.

I want a second label under the bar that shows elapsed time and, once it can be estimated, the time remaining. A `Stopwatch` from `System.Diagnostics` is the natural clock because it is monotonic and cheap. That needs a new using. Everything else stays inside this class. `DoAction(int, int)` and `ShowAction(int)` keep their signatures, so the calls from the sync form, `DoAction(count, checkedRows.Count)`, `DoAction(curCount, TableCount)` and `ShowAction(0)`, compile and behave as before.

The main design question is when the clock starts. The constructor is a poor choice, because the form is probably created some time before the first table is synced. Showing the form is not much better. I start the clock on the first `DoAction` call and remember the `current` value of that call as a baseline. The rate is then elapsed time divided by the tables finished since the baseline. Tables that were counted before the clock started do not inflate the speed. With no progress since the baseline, the label shows the elapsed time and 正在估算剩余时间… and does not divide by zero.

The file's own comment says the total may change between calls. The sync form also reports from two places with different totals, so a caller may start counting again from a lower number. If `current` ever drops below the baseline, I restart the clock and take the new value as the baseline. An estimate from the old run would be meaningless. `ShowAction(0)` stops the stopwatch before closing. If the same instance is ever reused, the next `DoAction` sees a stopped clock and starts cleanly. Any other action is still ignored.

The remaining time is `elapsed.Ticks / done * left`, where `left` is `total - current` clamped at zero. A `current` above `total` then never yields a negative time. Dividing ticks first keeps the product well inside a `long`. For formatting I avoid custom `TimeSpan` format strings. I build hh:mm:ss from `(int)TotalHours`, `Minutes` and `Seconds` with `string.Format` and `D2`, in the same style as the existing message. A sync longer than a day then shows 25:00:00 and does not wrap around.

Here is an example. The first call is `DoAction(2, 10)` at the start. The bar shows 2 of 10, `lblMessage` reads 正在同步数据…（2/10）, and the new label reads 已用时 00:00:00，正在估算剩余时间…. Twenty seconds later `DoAction(4, 10)` arrives. Today the dialog only changes to （4/10）. With the new code, two tables have finished in 20 seconds and six remain, so the label reads 已用时 00:00:20，预计剩余 00:01:00. Bar, message text and range handling are exactly what they are now.

The layout needs a small change. The bar sits at y=40 with height 18, so it ends at 58. I place the new label at (12, 66) with the same 300-pixel width as `lblMessage` and give it the initial text 已用时 00:00:00. The client height grows from 72 to 92 so the label is not clipped. The control is created, configured and added to `Controls` like the two existing ones in `InitializeComponent`. The label text is set before the existing `Refresh`, so both labels repaint in the same pass.

A simpler alternative is to append the times to `lblMessage`. That string could then grow past the label's 300 pixels and would mix two kinds of information. It would also change a text that tests or users may already rely on. I also considered adding a cancel button, since that would give the user something to do during a long run. The callers have no way to react to it, though, so it would promise something the program cannot do.

A test should drive the form directly. A first call with no progress since the baseline must show the estimating text, not throw. A later call with more tables done must show a remaining time of zero or more, and zero when `current` equals `total`. A drop in `current` must restart the baseline. After `ShowAction(0)` the clock must be stopped, and `ShowAction` with any other value must still leave the form open. The existing forms test already skips the dialog in its answer callback, so it needs no change.

@@ -3,6 +3,7 @@
  * each finished table with DoAction and closes the dialog with ShowAction(0).
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TORTANIX.Model.Sys
@@ -22,14 +23,44 @@
         /// </summary>
         public void DoAction(int current, int total)
         {
+            // The clock starts at the first report, and restarts whenever the count goes back,
+            // so the rate only counts tables finished while it was running.
+            if (!stopwatch.IsRunning || current < baseCount)
+            {
+                baseCount = current;
+                stopwatch.Reset();
+                stopwatch.Start();
+            }
             progressBar.Properties.Minimum = 0;
             // The range is reset on every call, so the total may change between calls; for
             // example, DoAction(3, 10) fills the bar to 3 of 10 and shows （3/10）.
             progressBar.Properties.Maximum = total;
             progressBar.EditValue = current;
             lblMessage.Text = string.Format("正在同步数据…（{0}/{1}）", current, total);
+            lblTime.Text = BuildTimeText(current, total);
             // Refresh repaints the dialog at once instead of waiting for the message loop.
             Refresh();
+        }
+
+        /// <summary>
+        /// 生成已用时间与预计剩余时间的提示文字。
+        /// </summary>
+        private string BuildTimeText(int current, int total)
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            int done = current - baseCount;
+            if (done <= 0)
+            {
+                return string.Format("已用时 {0}，正在估算剩余时间…", FormatTime(elapsed));
+            }
+            int left = Math.Max(total - current, 0);
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * left);
+            return string.Format("已用时 {0}，预计剩余 {1}", FormatTime(elapsed), FormatTime(remaining));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -40,6 +71,7 @@
             // Any action other than 0 is ignored.
             if (action == 0)
             {
+                stopwatch.Stop();
                 Close();
             }
         }
@@ -48,6 +80,7 @@
         {
             this.lblMessage = new DevExpress.XtraEditors.LabelControl();
             this.progressBar = new DevExpress.XtraEditors.ProgressBarControl();
+            this.lblTime = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,12 +97,20 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(376, 18);
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(12, 66);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(300, 14);
+            this.lblTime.Text = "已用时 00:00:00";
+            // 
             // SyncProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 72);
+            this.ClientSize = new System.Drawing.Size(400, 92);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -82,5 +123,8 @@
 
         private DevExpress.XtraEditors.LabelControl lblMessage;
         private DevExpress.XtraEditors.ProgressBarControl progressBar;
+        private DevExpress.XtraEditors.LabelControl lblTime;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private int baseCount;
     }
 }
